The query dialog starts blank every time it opens. The file manager, upload, download and file-type screens each create a fresh dialog per search, so a user who refines or repeats a search has to retype the text and re-tick the exact box each time. The dialog should remember recent successful queries while the program runs, keeping file-name and file-type searches apart. A new dialog should start with the last query and its exact flag, suggest earlier queries while typing, and let the user forget the remembered queries. Cancelling must still leave everything untouched.

Today the dialog is stateless. Both constructors call InitializeComponent, and the bool one only swaps the label text between the file-type and file-name prompts. txt_QueryContent and chk_QueryType start empty and unchecked on every instance. btn_Ok_Click rejects a text that trims to nothing. Otherwise it copies the raw text and the checkbox into StrQueryContent and IsExact, sets DialogResult.OK and closes. The caller screens build a new Query_Form for every search and read the two properties afterwards. Nothing survives from one search to the next, which is the whole cause of the retyping.

The memory has to outlive the instance, so it has to be static. I want it per prompt kind rather than one shared list, because a file-type name such as a category label makes no sense as a suggestion in the file-name prompt, and the reverse is also true. The three file-name screens all pass false and can reasonably share one history. The file-type screen passes true and gets its own. So I keep two static lists, fileNameHistory and fileTypeHistory, and two static flags for the last exact setting of each kind. I also record on the instance which kind it is, in a new isFileType field set by the bool constructor. The parameterless constructor leaves it false, which matches the file-name prompt that InitializeComponent already sets.

I considered using the existing property setters as the way in. A caller could set StrQueryContent before ShowDialog, and the dialog could copy it into the textbox. That would need every caller screen to keep its own last query and pass it in, repeated four times. It would also blur the contract in the header comment, where the properties only carry results. Keeping the history inside the dialog means no caller changes at all, and the properties stay result-only.

For suggestions, the TextBox already supports AutoCompleteMode and AutoCompleteSource. Setting SuggestAppend with CustomSource in the designer block and filling AutoCompleteCustomSource from the history list gives a drop-down of earlier queries without swapping the control for a ComboBox. That matters because tests, and possibly other code, may drive txt_QueryContent as a TextBox. Replacing the control type would be a much larger and riskier change. The textbox is single-line, which autocomplete requires.

The filling happens in a private LoadHistory method called at the end of both constructors. It clears and refills AutoCompleteCustomSource. If the history is not empty, it puts the most recent entry into the textbox and restores the matching exact flag into the checkbox. It touches only the controls, never strQueryContent or isExact. That is deliberate: the header comment promises that Cancel leaves both properties at their previous values. A prefilled dialog that is cancelled must still report null and false, exactly as now. Setting Text in the constructor is safe before the handle exists.

To make the prefill convenient rather than a nuisance, the whole text should be selected when the dialog appears, so typing replaces it. I override OnShown and call SelectAll there rather than in the constructor. By then the handle exists and the textbox, at TabIndex 0, has focus.

Recording happens in btn_Ok_Click only, right after the two properties are assigned, through RememberQuery with the same values the caller will read. It removes an identical earlier entry, inserts the new one at the front, and trims the list to MaxHistoryCount, which I set at ten entries. Then it stores the exact flag for the current kind. List.Remove uses ordinal string equality. The stored query is the raw text, spaces included, as the existing comment on the blank check explains, so the history keeps it raw too. That way a prefilled OK gives the caller exactly the string it got last time. I do not collapse " abc " and "abc" into one entry, because for a fuzzy search they can give different results downstream. The empty-text branch returns before recording, so rejected input never enters the history.

Forgetting needs two entry points. The user needs a button in the dialog, btn_Clear labelled "清除记录". Its handler clears only the current kind's list and exact flag, empties the autocomplete source, the textbox and the checkbox, disables itself and returns focus to the textbox. The dialog stays open, so the button has DialogResult.None, like btn_Ok, and never calls Close. LoadHistory enables the button only when there is something to forget. Separately, a public static ClearHistory resets both kinds at once. Tests need that, because static state otherwise leaks from one test case into the next.

Layout: btn_Ok sits at x 12 and btn_Out at x 240, both 75 wide on row y 72, so x 126 puts the new 75-wide button between them with even gaps. The client width of 329 does not need to change. I give it TabIndex 6, after the existing controls, so the current tab order of text, OK, exit and checkbox is not reshuffled. It needs the usual designer pieces: field declaration, instantiation, property block and Controls.Add. I keep the designer's style of naming and comment banners.

Here is a concrete case. A user opens new Query_Form(false), types " abc ", ticks exact and presses OK. StrQueryContent is " abc " and IsExact is true under both the current and the new code. Then the user searches again. Today the second dialog opens empty and unchecked, and pressing OK straight away shows "请输入查询条件！" and stays open. With the change, the second dialog opens showing " abc " all selected with exact ticked. Pressing OK returns " abc " and true, and typing "ab" offers " abc " only if the text matches the prefix, since suggestions match from the start. A new Query_Form(true) opened meanwhile still starts blank, because the file-type history is separate.

A second case covers cancel after prefill. The dialog opens with " abc " filled in, the user edits it to "xyz" and presses 退 出. ShowDialog returns Cancel. StrQueryContent is still null and IsExact still false on that instance, as today. The history still holds only " abc ", because RememberQuery runs only on OK.

The callers are unaffected at compile time. They still construct with a bool and read StrQueryContent and IsExact, and those members keep their names and types. The one behaviour they will notice is the intended one: pressing OK on an untouched second dialog now succeeds with the previous query instead of prompting. The header comment and the constructor summary currently say only that the bool picks the prompt. Both have to be rewritten to describe the history. The new using for System.Collections.Generic is needed for List.

Tests should pin several things down. A successful OK puts the raw query at the front of the right kind's history. A second dialog of the same kind prefills text and exact flag, and a dialog of the other kind does not. Cancel records nothing and leaves the properties null and false. Repeating a query does not duplicate it. The eleventh distinct query pushes out the oldest. The clear button empties the current kind without closing the dialog. The test helper that answers Query_Form probably sets the textbox directly, so the existing cases should keep passing. They should still call ClearHistory in setup, so a ticked exact flag from one case does not prefill the next.

@@ -1,10 +1,14 @@
 /*
  * A modal query dialog that collects a search text and an exact-or-fuzzy flag. The bool
- * constructor only picks which prompt the label shows. The caller reads StrQueryContent and
- * IsExact after ShowDialog returns OK. Only the OK handler sets OK; the exit button closes with
- * Cancel and leaves both properties at their previous values.
+ * constructor picks which prompt the label shows and which query history the dialog uses. Each
+ * prompt kind remembers its recent successful queries while the program runs: a new dialog
+ * starts with the last query and its exact flag filled in, suggests earlier queries as the user
+ * types, and offers a button that forgets them. The caller reads StrQueryContent and IsExact
+ * after ShowDialog returns OK. Only the OK handler sets OK and records history; the exit button
+ * closes with Cancel and leaves both properties and the history at their previous values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FileCom
@@ -17,26 +21,46 @@
         /// </summary>
         string strQueryContent;
         bool isExact;
+
+        /// <summary>
+        /// Which prompt this dialog shows, and so which history it reads and writes.
+        /// </summary>
+        bool isFileType;
+
+        /// <summary>
+        /// Remembered queries, most recent first, shared by every dialog of the same prompt kind
+        /// while the program runs, together with the exact flag of the latest one.
+        /// </summary>
+        const int MaxHistoryCount = 10;
+        static readonly List<string> fileNameHistory = new List<string>();
+        static readonly List<string> fileTypeHistory = new List<string>();
+        static bool lastFileNameExact;
+        static bool lastFileTypeExact;
+
         private System.Windows.Forms.TextBox txt_QueryContent;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Button btn_Out;
         private System.Windows.Forms.CheckBox chk_QueryType;
         private System.Windows.Forms.Label lbl_Query;
+        private System.Windows.Forms.Button btn_Clear;
         private System.ComponentModel.IContainer components = null;
 
         public Query_Form()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True shows the file-type prompt and false the file-name prompt; the parameterless
-        /// constructor keeps the file-name prompt set in InitializeComponent.
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// True shows the file-type prompt and uses the file-type history; false shows the
+        /// file-name prompt and uses the file-name history. The parameterless constructor keeps
+        /// the file-name prompt set in InitializeComponent and the file-name history.
         /// </summary>
         public Query_Form(bool IsFileType)
         {
             InitializeComponent();
+            this.isFileType = IsFileType;
             if (IsFileType)
             {
                 this.lblFileName.Text = "请输入文件类型名称：";
@@ -45,6 +69,7 @@
             {
                 this.lblFileName.Text = "请输入文件名称：";
             }
+            LoadHistory();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -60,6 +85,7 @@
             {
                 this.IsExact = this.chk_QueryType.Checked;
                 this.StrQueryContent = txt_QueryContent.Text;
+                RememberQuery(this.StrQueryContent, this.IsExact);
                 // Only a filled-in query answers OK; an empty one leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -76,6 +102,96 @@
         {
             get { return isExact; }
             set { isExact = value; }
+        }
+
+        /// <summary>
+        /// The history list of this dialog's prompt kind, most recent query first.
+        /// </summary>
+        private List<string> CurrentHistory
+        {
+            get { return this.isFileType ? fileTypeHistory : fileNameHistory; }
+        }
+
+        /// <summary>
+        /// Offers the remembered queries as suggestions and fills in the most recent query with
+        /// its exact flag. Only the controls change; the two public properties keep their values
+        /// until OK succeeds.
+        /// </summary>
+        private void LoadHistory()
+        {
+            List<string> history = this.CurrentHistory;
+            this.txt_QueryContent.AutoCompleteCustomSource.Clear();
+            this.txt_QueryContent.AutoCompleteCustomSource.AddRange(history.ToArray());
+            if (history.Count > 0)
+            {
+                this.txt_QueryContent.Text = history[0];
+                this.chk_QueryType.Checked = this.isFileType ? lastFileTypeExact : lastFileNameExact;
+            }
+            this.btn_Clear.Enabled = history.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the accepted raw query to the front of its history, dropping an identical older
+        /// entry and anything beyond MaxHistoryCount, and remembers its exact flag.
+        /// </summary>
+        private void RememberQuery(string content, bool exact)
+        {
+            List<string> history = this.CurrentHistory;
+            history.Remove(content);
+            history.Insert(0, content);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
+            }
+            if (this.isFileType)
+            {
+                lastFileTypeExact = exact;
+            }
+            else
+            {
+                lastFileNameExact = exact;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered queries and exact flags of both prompt kinds.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            fileNameHistory.Clear();
+            fileTypeHistory.Clear();
+            lastFileNameExact = false;
+            lastFileTypeExact = false;
+        }
+
+        /// <summary>
+        /// Forgets only this prompt kind's history and empties the dialog, which stays open.
+        /// </summary>
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            this.CurrentHistory.Clear();
+            if (this.isFileType)
+            {
+                lastFileTypeExact = false;
+            }
+            else
+            {
+                lastFileNameExact = false;
+            }
+            this.txt_QueryContent.AutoCompleteCustomSource.Clear();
+            this.txt_QueryContent.Text = "";
+            this.chk_QueryType.Checked = false;
+            this.btn_Clear.Enabled = false;
+            this.txt_QueryContent.Focus();
+        }
+
+        /// <summary>
+        /// Selects the filled-in query so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.txt_QueryContent.SelectAll();
         }
 
         /// <summary>
@@ -113,10 +229,13 @@
             this.btn_Out = new System.Windows.Forms.Button();
             this.chk_QueryType = new System.Windows.Forms.CheckBox();
             this.lbl_Query = new System.Windows.Forms.Label();
+            this.btn_Clear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txt_QueryContent
             // 
+            this.txt_QueryContent.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txt_QueryContent.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txt_QueryContent.Location = new System.Drawing.Point(145, 12);
             this.txt_QueryContent.Name = "txt_QueryContent";
             this.txt_QueryContent.Size = new System.Drawing.Size(170, 21);
@@ -172,11 +291,23 @@
             this.lbl_Query.TabIndex = 5;
             this.lbl_Query.Text = "查询类型(模糊/精准)：";
             // 
+            // btn_Clear
+            // 
+            this.btn_Clear.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btn_Clear.Location = new System.Drawing.Point(126, 72);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(75, 23);
+            this.btn_Clear.TabIndex = 6;
+            this.btn_Clear.Text = "清除记录";
+            this.btn_Clear.UseVisualStyleBackColor = true;
+            this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
+            // 
             // Query_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 107);
+            this.Controls.Add(this.btn_Clear);
             this.Controls.Add(this.lbl_Query);
             this.Controls.Add(this.chk_QueryType);
             this.Controls.Add(this.btn_Out);
